Disposing the common search options empties and disposes whatever vault table they hold, even one that the calling code created and assigned through VaultSearchOptions. A caller that keeps using that table, or shares it between two options objects, silently loses its rows and any later vault search finds nothing to match.

A table assigned through VaultSearchOptions should stay untouched when the options are disposed. The table the options create for themselves should still be cleaned up, and a caller with no further use for its table should be able to hand it over explicitly for that same cleanup.

The object holds one vault table, and that table can come from two places. The constructor creates an empty one, and the VaultSearchOptions setter stores any table a caller passes in, by reference. Nothing records which of the two happened. When Dispose runs, it only checks that the field is not null, then calls Clear and Dispose on the table and drops the reference. That is right for a table the object made itself and wrong for one that it was merely lent.

The damage is quiet. Clear does not detach the rows from this object, it removes them from the table itself, so everyone holding the same reference sees an empty table. No exception follows. The text filter only runs Select on VaultSearchOptions when Rows.Count is above zero, so a second options object sharing the table would simply appear to have no vault options chosen. An empty table looks like a legitimate user choice, which makes this hard to trace back to a Dispose call elsewhere.

Take a caller that builds a table with three rows, assigns it to VaultSearchOptions and then disposes the options. Under the present lines the caller's own variable afterwards has Rows.Count 0. With the ownership rule it still has 3, while VaultSearchOptions on the disposed object is null in both cases. For the other origin, take a new options object whose built-in table gets two rows through the getter: after Dispose that table has 0 rows today, and it still has 0 afterwards, because the object created it and remains responsible for it.

So the missing piece is a record of responsibility, and a single Boolean next to the table field is enough. The constructor sets it to true, the property setter sets it to false, and Dispose consults it before clearing. The reference is dropped either way, so the state after disposal stays as it is now: the property returns null, and a second Dispose finds nothing to do. Dispose also resets the flag, so that it never claims responsibility for a table that is gone.

The obvious alternative is to copy the incoming table in the setter and keep the unconditional cleanup. I decide against it because it changes what the property means. Today the getter returns the very instance that was assigned, and rows a caller adds after the assignment are seen by the search. A copy would break both silently and would cost a full duplication of the rows on every assignment. Dropping Clear and Dispose altogether is simpler still, but then the built-in table would lose cleanup that it rightly gets now.

Flipping the meaning of plain assignment does take something away from callers who build a table only for the options and count on Dispose to tidy it up. For them I add a public method, TakeOverVaultSearchOptions, which stores the table and marks it as the object's own. Making the transfer a separate, named call seems better than a public ownership property, since the table and the responsibility for it are then set together and cannot drift apart. Whether any existing caller wants it still has to be checked; without it, the only consequence is that their table keeps its rows until it is collected.

One edge case needs care in the setter. Code that reads the property and writes the same instance back would, with a naive assignment, turn the built-in table into a borrowed one and lose its cleanup. I therefore compare references first and leave everything alone when the value is already held. The same rule covers a table that was handed over earlier and is then assigned again through the property: it stays the object's own. The handover method has no such check, because calling it on a borrowed table is exactly how a caller changes the responsibility.

Replacing a table is a separate question. It would be tempting to clean up the old one at that moment if the object owns it, but the getter may already have given that instance to someone else. The setter leaves the replaced table alone today, and I keep it that way, for the handover method as well. Passing null is also still accepted on both paths; the flag is then false and Dispose has nothing to clean.

There is a limit I want the comments to be honest about. If one options object's built-in table is assigned to a second object, the first still owns it, and disposing the first still empties it for both. That follows from the rule rather than breaking it, and someone who wants to share a table should create it and assign it to each object. The comments on the property and on Dispose have to state who is responsible, since the current wording says nothing about it.

Tests should pin down that an assigned table keeps its rows after Dispose, that two options objects can share one and be disposed in turn, that the built-in table and a handed-over table are both empty afterwards, that writing the held instance back does not change its cleanup, and that a second Dispose passes without an exception.

@@ -17,6 +17,12 @@
        /// vault ragular search field
        /// </summary>
         DataTable dtblVaultSearchField;
+
+        /// <summary>
+        /// true while this object is responsible for cleaning up the vault table,
+        /// false while the table belongs to the code that assigned it
+        /// </summary>
+        Boolean bOwnsVaultSearchField;
         
         /// <summary>
         /// flag for vault serach or not
@@ -35,6 +41,7 @@
         {
             TwZcDvTeptn5qH3Tjxaw.iGbp2iTeBD3QcQNq4oyG.KcaTdrT2pFd();
             dtblVaultSearchField = new DataTable();
+            bOwnsVaultSearchField = true;
             oSearchField = new cGeneralSearchOption();
         }
         /// <summary>
@@ -55,12 +62,35 @@
             set { bIsSearchOnlyVault = value; }
         }
         /// <summary>
-        /// all  Vaults search option fields
+        /// all  Vaults search option fields.
+        /// A table assigned here still belongs to the caller: Dispose only lets go of it and
+        /// leaves its rows alone, so it can be shared between several search options.
+        /// Use TakeOverVaultSearchOptions to leave the clean up to this object.
         /// </summary>
         public DataTable VaultSearchOptions
         {
             get { return dtblVaultSearchField; }
-            set { dtblVaultSearchField = value; }
+            set
+            {
+                // Writing back the table that is already held must not change who cleans it up.
+                if (!Object.ReferenceEquals(value, dtblVaultSearchField))
+                {
+                    dtblVaultSearchField = value;
+                    bOwnsVaultSearchField = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the vault search option fields and hands the table over to this object,
+        /// which empties and disposes it in Dispose. Meant for a table that nothing else
+        /// needs afterwards. A table that is replaced by this call is left as it is.
+        /// </summary>
+        /// <param name="dtblVaultOptions">table to take over, or null for no table</param>
+        public void TakeOverVaultSearchOptions(DataTable dtblVaultOptions)
+        {
+            dtblVaultSearchField = dtblVaultOptions;
+            bOwnsVaultSearchField = (dtblVaultOptions != null);
         }
 
         /// <summary>
@@ -73,6 +103,8 @@
         }
         /// <summary>
         /// Dispose instances.
+        /// The vault table is emptied and disposed only if it was created by this object or
+        /// handed over to it. A table assigned through VaultSearchOptions keeps its rows.
         /// </summary>
         public void Dispose()
         {
@@ -82,9 +114,13 @@
             }
             if (dtblVaultSearchField != null)
             {
-                dtblVaultSearchField.Clear();
-                dtblVaultSearchField.Dispose();
+                if (bOwnsVaultSearchField)
+                {
+                    dtblVaultSearchField.Clear();
+                    dtblVaultSearchField.Dispose();
+                }
                 dtblVaultSearchField = null;
+                bOwnsVaultSearchField = false;
             }
         }
     }
